The exception-info tests check less than they claim. The thrown chain counts each message with an ordinal split but checks the order with culture-sensitive IndexOf calls, and a failed order check reports only "expected True". The never-thrown case only checks that "outer" and "inner" each appear somewhere, so a duplicated or reversed listing would still pass. Nothing covers an exception with no inner exception at all.

Both kinds of chain should be held to the same rule: each message appears once, outermost first, after the fixed title. Order failures should name the part that is out of place.

GetBaseExceptionInfo is meant to list an exception chain under an optional heading. The thrown-chain test checks that in two ways. It counts occurrences by splitting the info on each part, which is an ordinal match. It then checks order with three Assert.True calls on pairs of info.IndexOf results. IndexOf(string) with no comparison argument uses the current culture, so the two halves of the same test do not treat text the same way. The info also carries Japanese text from the fixed title. Under culture-sensitive matching, characters can be ignored or folded in ways that ordinal splitting never does. The order checks should use the same ordinal rule as the counts.

When one of those Assert.True calls fails, the runner reports only that it expected True and got False. Nobody can tell which pair broke without a debugger. With four parts in a row, a message naming the part that is missing or out of place is worth having.

The never-thrown test is the weaker half. Its comment says the messages must still appear even though there is no stack trace. The checks are two Assert.Contains calls, one for "outer" and one for "inner". Suppose the implementation printed the outer exception's full text, which for a nested exception already includes the inner message, and then also walked to the inner exception. The info would then be the title, "outer", "inner", "inner", and that passes today. A listing that put "inner" before "outer" passes too. The thrown test would catch both faults, but only for exceptions that carry stack traces. Yet the never-thrown path is exactly where an implementation might take a separate branch, since there is no trace to print. So that path needs the same once-each, outer-first rule.

I want one way of counting and one way of ordering, shared by both tests. I considered repeating the Split expression and an ordinal IndexOf chain in each test. That would copy the explanatory comment about pieces versus occurrences, and a third test would copy it again. Two small private helpers keep the tests short and keep the rule in one place. CountOrdinal wraps the existing split, with the comment moved onto it. AssertInOrder walks its parts with IndexOf under StringComparison.Ordinal. It requires each index to be greater than the previous one, starting from -1, so the first part must at least be present. Each failure names the offending part.

Starting from -1 also closes a small hole in the current pairwise checks. If "outer" were missing, info.IndexOf("outer") would be -1, and "-1 < anything found" is true. Today the count loop runs first and would already have failed, so the hole does no harm there. But AssertInOrder is also used where no count precedes it, and the strict "index > previous" rule means a missing part is always reported.

For the never-thrown case, I do not want to rest anything on what the heading defaults to when none is passed. So I do not assert that the info starts with the title. Instead I put the fixed title "[ システム定義のエラーメッセージ ]" first in the order check. The thrown test already shows this title follows the heading. With no heading, the title should still precede the messages. Then I require "outer" and "inner" to occur exactly once each. "inner" does not occur inside "outer" or in the title, so the ordinal count is exact.

Take ApplicationException("outer") over InvalidOperationException("inner"), never thrown. Under the present lines, an info of title, "outer", "inner", "inner" passes both Contains checks. Under the new lines, CountOrdinal gives 2 for "inner", which is not 1, and the test fails. An info of title, "inner", "outer" also passes today. With the new lines, AssertInOrder finds "inner" at an index below that of "outer". It fails with a message saying "inner" is missing or not after the part before it. It does not fail on "outer" itself, because "outer" still sits after the title.

A chain of one is the other edge the tests skip. I add a case with a lone InvalidOperationException("alone"), also never thrown. Its message must appear once, after the title. That pins down that the walk stops cleanly at a null inner exception, neither repeating the last message nor dropping it.

In the thrown test, the loop now calls CountOrdinal. The three pairwise checks become one AssertInOrder call over "outer", "Select 1", "middle" and "innermost". The parts and the order they demand are unchanged. Only the comparison becomes ordinal and the failure text becomes specific. The StartsWith check on "head" plus the title stays, as does the check that the stack trace names the test method. I also update the header comment of the file. It now says each exception is listed once, outermost first, whether or not it was thrown, because the tests now check that.

The logging and Processing tests are untouched. No check is dropped or loosened. Every former assertion has a stricter counterpart: Contains becomes an exact count plus an order, and the pairwise order becomes an ordinal order with presence required.

@@ -1,7 +1,8 @@
 /*
  * Checks LogMessageUtility: with display off, messages are only appended to the log file, in call
- * order and tagged by level; Processing formats progress; GetBaseExceptionInfo lists an exception
- * chain under an optional heading.
+ * order and tagged by level; Processing formats progress; GetBaseExceptionInfo lists each
+ * exception of a chain once, outermost first, under an optional heading, whether or not it was
+ * thrown.
  */
 using System;
 using System.IO;
@@ -76,22 +77,50 @@
         Assert.StartsWith("head[ システム定義のエラーメッセージ ]", info);
         foreach (string part in new[] { "head", "outer", "Select 1", "middle", "innermost" })
         {
-            // Splitting on a part gives one more piece than it has occurrences: "a head b" split
-            // on "head" gives 2 pieces, so 1 occurrence.
-            Assert.Equal(1, info.Split(new[] { part }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, CountOrdinal(info, part));
         }
-        Assert.True(info.IndexOf("outer") < info.IndexOf("Select 1"));
-        Assert.True(info.IndexOf("Select 1") < info.IndexOf("middle"));
-        Assert.True(info.IndexOf("middle") < info.IndexOf("innermost"));
+        AssertInOrder(info, "outer", "Select 1", "middle", "innermost");
         Assert.Contains("ExceptionInfoHasEachExceptionOnceOuterFirst", info);
     }
 
     [Fact]
     public void ExceptionInfoOfNeverThrownExceptionHasItsMessages()
     {
-        // Exceptions never thrown have no stack trace, yet both messages must still appear.
+        // Exceptions never thrown have no stack trace, yet both messages must still appear, once
+        // each, after the fixed title and outermost first.
         string info = LogMessageUtility.GetBaseExceptionInfo(new ApplicationException("outer", new InvalidOperationException("inner")));
-        Assert.Contains("outer", info);
-        Assert.Contains("inner", info);
+        Assert.Equal(1, CountOrdinal(info, "outer"));
+        Assert.Equal(1, CountOrdinal(info, "inner"));
+        AssertInOrder(info, "[ システム定義のエラーメッセージ ]", "outer", "inner");
+    }
+
+    [Fact]
+    public void ExceptionInfoOfLoneExceptionHasItsMessageOnce()
+    {
+        // A chain of one ends at once: its message appears after the title, neither dropped nor
+        // repeated.
+        string info = LogMessageUtility.GetBaseExceptionInfo(new InvalidOperationException("alone"));
+        Assert.Equal(1, CountOrdinal(info, "alone"));
+        AssertInOrder(info, "[ システム定義のエラーメッセージ ]", "alone");
+    }
+
+    // Counts ordinal occurrences of part in text. Splitting on a part gives one more piece than it
+    // has occurrences: "a head b" split on "head" gives 2 pieces, so 1 occurrence.
+    private static int CountOrdinal(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    // Checks, ordinally, that each part is found after the one before it; the first part must be
+    // found at all. A failure names the part that is missing or out of place.
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        int previous = -1;
+        foreach (string part in parts)
+        {
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(index > previous, "\"" + part + "\" is missing or not after the part before it");
+            previous = index;
+        }
     }
 }
